When a sheet has sort or filter criteria, pasting narrows the selection to its visible cells before the paste runs. The original selection comes back only when loading the clipboard data raises an error. If the paste target is rejected, the paste reports that nothing was pasted, an exception escapes, or showing the error prompt itself fails, the user is left with a fragmented selection they never made. Any paste that does not complete should leave the selection as it was, on screen and in the workbook. Successful pastes and the existing prompts and messages must stay as they are.

The paste helper holds a snapshot in selectionToRestore. manager_DataObjectPasting takes it when the paste is not cancelled, there is a data object and the pane manager reports user-facing sort or filter criteria. Right after that it executes SelectVisibleCellsOnly and, if the command reports that it ran, pushes the pane selection into the Excel selection. From then on the user's selection has been replaced by one the program chose.

Only one place puts the snapshot back today: the last statement of manager_LoadSerializationError. That covers a load error and nothing else. manager_DoPreEditTableExpansion returns false when ValidatePasteTarget rejects the target and does nothing about the selection. manager_Pasting stores whatever PerformPaste returns and does nothing about the selection either, whether the value is false or the call throws.

A concrete case: the user selects A1:A10 while a filter hides rows 4 to 6. The snapshot holds A1:A10 and the command leaves A1:A3 and A7:A10 selected. Suppose ValidatePasteTarget then returns false. With the present code the method hands back false and the two-part selection stays. With the new code the same false is returned, but A1:A10 is put back first.

A second case: same selection, valid target, but PerformPaste returns false without a load error. At present didPaste becomes false and the selection stays split. Afterwards didPaste is still false, and A1:A10 is selected again. If PerformPaste returns true, the restore is not reached at all, so whatever selection the paste leaves behind remains, exactly as now.

There is a subtler hole in the error handler itself. It calls OnUserPrompt first and restores afterwards, so an exception from the prompt skips the restore. Prompting probably reaches application code through an event, which makes that a realistic failure. I want the restore in a finally block there, while keeping the order: the prompt is shown first and the selection comes back once it has been dealt with.

To make that handler read as rebuild, prompt, restore, I split the construction of the prompt out of it. One helper maps the exception to a trigger, another builds the SpreadsheetUserPromptInfo. The mapping keeps every pair it has now: CellRangeMismatch still gives PasteCellRangeSize, InvalidMultipleRangeSelection still gives PasteInvalidSourceRanges, and an unlisted error value still gives null and falls through to the general PasteError text with the exception's own message. Having the construction inside the try also means that a failure while building the message cannot skip the restore.

The obvious small fix is to repeat the null check and the SetSelectionImpl call in each failing path. I decide against it, because the paths overlap. A rejected target most likely makes PerformPaste return false as well, and a load error probably ends the same way. Unconditional restores would then run two or three times for one paste, and a late one could overwrite a selection made while the prompt was open. So I keep one flag, isSelectionNarrowed, that says whether there is still something to undo. The first path to restore clears it, and the others then find nothing to do.

The error handler is deliberately exempt from that flag. It begins by rebuilding the pane selection from the worksheet, so each time it runs it may alter the panes, and today it restores whenever a snapshot exists. If I gated it on the flag, a second error in the same paste could rebuild the panes and then skip the restore. It therefore calls RestoreSelection directly, which checks only for the snapshot, while the two new paths go through RestoreSelectionIfNarrowed.

The restore also has to mirror both halves of the narrowing. The narrowing calls UpdateExcelSelectionFromPanes explicitly, which suggests that changing the panes does not by itself update the workbook's selection straight away. If I put back only the panes, the worksheet could still hold A1:A3 and A7:A10, and the next InitializePaneSelectionFromWorksheet would bring that back. So after SetSelectionImpl I make the same update call, but only if the narrowing really happened. This applies to the load error path too, where the workbook's selection is now brought back along with the panes.

The flag is set only when ExecuteCommand returns true, and it is set before the Excel selection is updated. If the command declines to run, the selection is untouched and the new paths leave it alone. If the update from the panes throws after the command has run, the flag already records that the panes are narrowed, so the finally block in manager_Pasting can still undo it, provided the event is raised during PerformPaste, as it probably is.

I leave selectionToRestore in place after a restore and do not null it. The field is internal to a nested class that other parts of the partial Spreadsheet type can reach, and the code that creates this helper may read it once the paste is over. That code still has to be checked: if it already restores on a false didPaste, its call is merely redundant, because it would apply the same snapshot again. The names and signatures of the handler methods stay, so wiring them up needs no change.

In manager_DoPreEditTableExpansion I turn the result variable into an early return for the rejected case. The pane selection that holds the active cell is still fetched before validation, and the expansion still precedes TableExpansionInfo.Create. If ValidatePasteTarget or the expansion throws, I do not handle it locally. The exception most likely travels out through PerformPaste, and the finally block in manager_Pasting deals with it there.

In manager_Pasting a finally block is better than a catch, since I have no wish to swallow or rewrap anything. When PerformPaste throws, the assignment to didPaste never happens, so the field keeps its default false and the condition holds. The exception then carries on to the caller with its type and message intact. I note that reliance in the comment on didPaste, because it would be easy to break by initialising the field differently.

Tests should filter a sheet so that part of the selection is hidden, then check the final selection for a rejected target, a false result, a throwing paste, a load error and a prompt that throws. Each should end with the original range both in the panes and in the worksheet's own selection. Two more cases guard the other side: a successful paste must not bring the snapshot back, and a failed paste on a sheet without criteria must not touch the selection from the new paths. A test over the error values should also pin the prompt triggers, since that mapping moves into its own method.

@@ -4,8 +4,9 @@
  * handler methods. Before the paste, manager_DataObjectPasting may save a selection snapshot and
  * narrow the selection to visible cells. manager_DoPreEditTableExpansion then validates the target
  * and expands tables, and manager_Pasting runs the paste and records the outcome. If loading
- * fails, manager_LoadSerializationError turns the error into a user prompt and restores the saved
- * snapshot. CellTextProvider reads a cell's display text from one worksheet without creating rows.
+ * fails, manager_LoadSerializationError turns the error into a user prompt. Whichever way a paste
+ * ends without completing, the saved snapshot is put back, so the narrowing never outlives it.
+ * CellTextProvider reads a cell's display text from one worksheet without creating rows.
  */
 #region Using directives
 
@@ -85,7 +86,8 @@
 		{
 			/// <summary>
 			/// Set only in manager_DataObjectPasting when sort or filter criteria are present;
-			/// while it stays null, the error handler restores no selection.
+			/// while it stays null, no selection is restored. It keeps its value after a restore, so
+			/// isSelectionNarrowed and not this field tells whether there is still work to undo.
 			/// </summary>
 			internal SelectionSnapshot selectionToRestore;
 			internal SpreadsheetPaneManager sheetManager;
@@ -95,13 +97,20 @@
 			/// </summary>
 			internal TableExpansionInfo tableExpansionInfo;
 			/// <summary>
-			/// Holds the value returned by PerformPaste in manager_Pasting.
+			/// Holds the value returned by PerformPaste in manager_Pasting. It stays false when
+			/// PerformPaste throws, and manager_Pasting relies on that to restore the selection.
 			/// </summary>
 			internal bool didPaste;
 			internal WorkbookDataObjectManager manager;
 			internal WorkbookSerializationLoadOptions options;
 			internal Spreadsheet spreadsheet;
 
+			/// <summary>
+			/// True from the moment SelectVisibleCellsOnly has replaced the user's selection until
+			/// the snapshot is put back. After a successful paste it stays true and is ignored.
+			/// </summary>
+			private bool isSelectionNarrowed;
+
 			internal void manager_LoadSerializationError(object sender, WorkbookSerializationErrorEventArgs e)
 			{
 				// Rebuilds the pane selection from the worksheet before the prompt is shown; the
@@ -109,68 +118,78 @@
 				if (this.spreadsheet._sheetManager != null)
 					this.spreadsheet._sheetManager.InitializePaneSelectionFromWorksheet();
 
-				WorkbookSerializationLoadException ex = e.Exception as WorkbookSerializationLoadException;
-
-				// Stays null for error values that have no mapping, so the prompt falls back to
-				// the general PasteError trigger with a built message.
-				SpreadsheetUserPromptTrigger? trigger = null;
+				try
+				{
+					this.spreadsheet.OnUserPrompt(this.CreatePromptInfo(e.Exception));
+				}
+				finally
+				{
+					// Restores even when the selection was already put back, because the pane
+					// selection has just been rebuilt from the worksheet above.
+					this.RestoreSelection();
+				}
+			}
+
+			/// <summary>
+			/// Returns the prompt trigger that describes the exception, or null when there is no
+			/// mapping for it and the general PasteError prompt has to be used.
+			/// </summary>
+			private static SpreadsheetUserPromptTrigger? GetPromptTrigger(Exception exception)
+			{
+				WorkbookSerializationLoadException ex = exception as WorkbookSerializationLoadException;
 
 				if (ex != null)
 				{
-					// Error values that are not listed leave trigger null.
+					// Error values that are not listed fall through to the null at the end.
 					switch (ex.Error)
 					{
 						case WorkbookSerializationLoadError.CellRangeMismatch:
-							trigger = SpreadsheetUserPromptTrigger.PasteCellRangeSize;
-							break;
+							return SpreadsheetUserPromptTrigger.PasteCellRangeSize;
 
 						case WorkbookSerializationLoadError.MultipleSourceAndTargetRanges:
-							trigger = SpreadsheetUserPromptTrigger.PasteMultipleSourceAndTargetRanges;
-							break;
+							return SpreadsheetUserPromptTrigger.PasteMultipleSourceAndTargetRanges;
 
 						case WorkbookSerializationLoadError.WorksheetCountMismatch:
-							trigger = SpreadsheetUserPromptTrigger.PasteInvalidSheetCount;
-							break;
+							return SpreadsheetUserPromptTrigger.PasteInvalidSheetCount;
 
 						case WorkbookSerializationLoadError.MissingSelectionInfo:
-							trigger = SpreadsheetUserPromptTrigger.PasteInvalidSourceRanges;
-							break;
+							return SpreadsheetUserPromptTrigger.PasteInvalidSourceRanges;
 
 						case WorkbookSerializationLoadError.IntersectsMergedCell:
-							trigger = SpreadsheetUserPromptTrigger.PasteIntersectsMergedCells;
-							break;
+							return SpreadsheetUserPromptTrigger.PasteIntersectsMergedCells;
 
 						case WorkbookSerializationLoadError.TablesWithMultipleWorksheets:
-							trigger = SpreadsheetUserPromptTrigger.PasteMultipleSheetsTables;
-							break;
+							return SpreadsheetUserPromptTrigger.PasteMultipleSheetsTables;
 
 						case WorkbookSerializationLoadError.MultipleTargetRanges:
-							trigger = SpreadsheetUserPromptTrigger.InvalidCommandForMultipleSelections;
-							break;
+							return SpreadsheetUserPromptTrigger.InvalidCommandForMultipleSelections;
 					}
 				}
-				else if(e.Exception is InvalidMultipleRangeSelection)
+				else if (exception is InvalidMultipleRangeSelection)
 				{
 					// A selection of several ranges that is rejected is shown with the same prompt
 					// as missing selection info.
-					trigger = SpreadsheetUserPromptTrigger.PasteInvalidSourceRanges;
-				}
-
-				// Mapped triggers pass a null message, while the general case formats the resource
-				// text with the exception's own message; the exception is attached in both cases.
-				SpreadsheetUserPromptInfo info = trigger != null
-					? new SpreadsheetUserPromptInfo(trigger.Value, null, e.Exception)
-					: new SpreadsheetUserPromptInfo(
-						trigger: SpreadsheetUserPromptTrigger.PasteError, 
-						message: this.spreadsheet.GetResourceString("PasteError_General_Message", e.Exception.Message), 
-						exception: e.Exception);
-
-				this.spreadsheet.OnUserPrompt(info);
-
-				// Undoes the visible-cells-only narrowing done in manager_DataObjectPasting, using
-				// the snapshot taken before that command ran.
-				if (this.selectionToRestore != null)
-					this.spreadsheet.SetSelectionImpl(this.selectionToRestore, false);
+					return SpreadsheetUserPromptTrigger.PasteInvalidSourceRanges;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Mapped triggers pass a null message, while the general case formats the resource
+			/// text with the exception's own message; the exception is attached in both cases.
+			/// </summary>
+			private SpreadsheetUserPromptInfo CreatePromptInfo(Exception exception)
+			{
+				SpreadsheetUserPromptTrigger? trigger = GetPromptTrigger(exception);
+
+				if (trigger != null)
+					return new SpreadsheetUserPromptInfo(trigger.Value, null, exception);
+
+				return new SpreadsheetUserPromptInfo(
+					trigger: SpreadsheetUserPromptTrigger.PasteError,
+					message: this.spreadsheet.GetResourceString("PasteError_General_Message", exception.Message),
+					exception: exception);
 			}
 
 			internal void manager_DataObjectPasting(object sender, WorkbookDataObjectPastingEventArgs e)
@@ -186,13 +205,18 @@
 					// The Excel selection is updated from the panes only when the
 					// SelectVisibleCellsOnly command reports that it executed.
 					if (this.spreadsheet.ExecuteCommand(SpreadsheetCommandType.SelectVisibleCellsOnly, null, null))
+					{
+						// Recorded before the update, so a failure in it can still be undone.
+						this.isSelectionNarrowed = true;
 						this.sheetManager.UpdateExcelSelectionFromPanes();
+					}
 				}
 			}
 
 			/// <summary>
 			/// Returns the result of ValidatePasteTarget; only when that result is true are the
-			/// tables expanded and tableExpansionInfo recorded.
+			/// tables expanded and tableExpansionInfo recorded. When it is false the paste is over,
+			/// so a selection narrowed for it is put back before returning.
 			/// </summary>
 			internal bool manager_DoPreEditTableExpansion(IList<Infragistics.Documents.Excel.Worksheet> sheets, IList<WorksheetRegionAddress> ranges, bool canPromptForPassword)
 			{
@@ -206,22 +230,63 @@
 				Worksheet targetWorksheet = sheets[0].Workbook.WindowOptions.SelectedWorksheet;
 				WorksheetPaneSelection targetSelection = targetWorksheet.DisplayOptions.Selection.GetSelection(targetWorksheet.DisplayOptions.ActivePane);
 
-				bool result = this.spreadsheet.ValidatePasteTarget(sheets, ranges, canPromptForPassword);
-
-				if (result)
-				{
-					// Expansion runs before Create, so the recorded info reflects the tables after
-					// they have been expanded.
-					TableExpansionInfo.DoPreEditTableExpansion(sheetArray, rangeArray, targetSelection.ActiveCell);
-					this.tableExpansionInfo = TableExpansionInfo.Create(sheetArray, rangeArray);
-				}
-
-				return result;
+				if (!this.spreadsheet.ValidatePasteTarget(sheets, ranges, canPromptForPassword))
+				{
+					this.RestoreSelectionIfNarrowed();
+					return false;
+				}
+
+				// Expansion runs before Create, so the recorded info reflects the tables after
+				// they have been expanded.
+				TableExpansionInfo.DoPreEditTableExpansion(sheetArray, rangeArray, targetSelection.ActiveCell);
+				this.tableExpansionInfo = TableExpansionInfo.Create(sheetArray, rangeArray);
+
+				return true;
 			}
 
 			internal void manager_Pasting()
 			{
-				this.didPaste = this.manager.PerformPaste(this.options);
+				try
+				{
+					this.didPaste = this.manager.PerformPaste(this.options);
+				}
+				finally
+				{
+					// Reached with didPaste false both when nothing was pasted and when
+					// PerformPaste threw; a completed paste keeps the selection it produced.
+					if (!this.didPaste)
+						this.RestoreSelectionIfNarrowed();
+				}
+			}
+
+			/// <summary>
+			/// Several failure paths can run for the same paste; only the first one that gets here
+			/// restores, so a selection made after that is not overwritten.
+			/// </summary>
+			private void RestoreSelectionIfNarrowed()
+			{
+				if (this.isSelectionNarrowed)
+					this.RestoreSelection();
+			}
+
+			/// <summary>
+			/// Undoes the visible-cells-only narrowing done in manager_DataObjectPasting, using the
+			/// snapshot taken before that command ran. Does nothing when there is no snapshot.
+			/// </summary>
+			private void RestoreSelection()
+			{
+				if (this.selectionToRestore == null)
+					return;
+
+				bool wasNarrowed = this.isSelectionNarrowed;
+				this.isSelectionNarrowed = false;
+
+				this.spreadsheet.SetSelectionImpl(this.selectionToRestore, false);
+
+				// The narrowing was also written to the Excel selection, so that has to follow the
+				// panes back; otherwise rebuilding the panes from it would narrow them again.
+				if (wasNarrowed)
+					this.sheetManager.UpdateExcelSelectionFromPanes();
 			}
 		}
 
